On the XML source's general page, switching the data source type to look at the other option and then switching back loses the connection or variable that was already chosen. The user has to find and pick it again, and an accidental toggle leaves the page incomplete. Returning to a data source type should bring back the earlier choice if it is still available, without asking any questions again.

When the data source type changes, cmbDataSource_SelectedIndexChanged clears the selection belonging to the other type, stores the new type, calls SetDataSource and fires validation. Clearing is deliberate: the comment there says a stale connection or variable must not be saved or validated. The trouble is that nothing brings the choice back. With a connection called Orders selected, going to Variable and back to SingleFile leaves cmbConnection with no selection, so validation then probably reports a missing connection. A variable such as User::Payload is lost the same way in the opposite direction.

I want to keep the clearing and add a restore step after SetDataSource. Simply not clearing would be shorter, but it would give up the protection that the comment describes, and SetDataSource probably refills the list for the new type anyway, so the selection would not survive. Restoring after the refill also means I select from the current names instead of trusting an old one.

The two sides need different sources. For the connection, this handler only clears the combo and never writes Connection, so the stored property can serve as the memory. Assigning it to SelectedItem selects Orders if it is listed and leaves the combo empty if it is not. For the variable I prefer a field, lastVariable, captured just before the clear, because a save made in single-file mode probably blanks the stored Variable property. The two placeholder entries, EmptyVariable and NEW_VARIABLE, are not real choices, so they are remembered as null; reselecting NEW_VARIABLE could otherwise start creating a variable nobody asked for.

Selecting an item from code still raises the combo's change event, and I do not want a switch of type to reopen the question about initializing the model. The connection already equals the stored value, so its handler should have nothing to do. For the variable I write VariableProperty before selecting, so that its handler should likewise see no change; that early return still has to be checked. If the remembered variable has disappeared from the list, neither the property nor the combo is touched and the user chooses again. The restore happens before FireValidationChangedEvent, so validity is judged on the restored selection.

One further effect is visible: a component opened in Variable mode that still stores a connection name will show that connection when the user switches to SingleFile, where today the combo is empty. That seems right, since it is the value the component holds. Tests should pin the round trip in both directions, with Orders and User::Payload reselected and no prompt shown. They should also cover a placeholder selected before the switch, a variable removed in between, and a first switch with nothing stored, all of which must end with an empty combo.

@@ -34,6 +34,11 @@
         /// files.
         /// </summary>
         private string[] connections;
+        /// <summary>
+        /// Variable that was selected when the user last switched away from the Variable data
+        /// source, or null when there was none. Used to select it again on switching back.
+        /// </summary>
+        private string lastVariable;
 
         public XmlSourceGeneralPage()
         {
@@ -208,6 +213,11 @@
             // validated.
             if (dataSource == DataFileSource.DataFileSourceType.SingleFile)
             {
+                // The placeholders are not real choices, so they are not remembered.
+                string variable = cmbVariable.SelectedItem as string;
+                bool placeholder = variable == Res.Common.EmptyVariable || variable == Res.Common.NEW_VARIABLE;
+                lastVariable = placeholder ? null : variable;
+
                 cmbVariable.SelectedItem = null;
             }
             else
@@ -217,8 +227,29 @@
 
             DataSourceProperty = dataSource;
             SetDataSource(dataSource);
+            RestoreSelection(dataSource);
 
             FireValidationChangedEvent();
+        }
+
+        /// <summary>
+        /// Selects the connection or variable chosen earlier for the given data source. The combo
+        /// stays empty when there was no earlier choice or it is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(DataFileSource.DataFileSourceType dataSource)
+        {
+            if (dataSource == DataFileSource.DataFileSourceType.SingleFile)
+            {
+                // Connection keeps its value while the combo is cleared, so the connection handler
+                // sees no change and does not prompt for the model.
+                cmbConnection.SelectedItem = Connection;
+            }
+            else if (lastVariable != null && cmbVariable.Items.Contains(lastVariable))
+            {
+                // Stored first, so that the variable handler sees no change either.
+                VariableProperty = lastVariable;
+                cmbVariable.SelectedItem = lastVariable;
+            }
         }
 
         private void cmbConnection_SelectedIndexChanged(object sender, EventArgs e)
